An entry knows which of its settings are secret, but only uses that internally. Code that displays or lists an entry has to keep its own list of settings to hide, which drifts as types change. Let callers ask an entry for the definition keys of its secret settings.

TransformSecrets begins by building the set of definition keys whose property type carries one of the Secret flags, taken from the record that ToAsset produces. That set is a local variable in a private method, so nobody else can learn the answer. A screen that wants to mask such settings has to repeat the knowledge by hand, type by type, although each type already states it when it writes its properties.

I want one public method, GetSecretKeys, that holds this query, with TransformSecrets calling it. Leaving the query where it is and copying it into a second method would be smaller to read, but the two could then disagree about what counts as secret. Reading attributes on the class would not do either, because the flags sit on the record's properties, and ToAsset is where a type sets them. I return a set, since the loop in TransformSecrets needs lookups and a display caller most likely does too. It is built anew on each call, so a caller may change it without affecting the entry.

Take a type that writes a property with key "Host" and none of the flags, and one with key "Pin" marked AssetPropertyType.Masked. Today the local set holds only "Pin" and disappears when the method returns. With the new method a caller receives a set holding "Pin", and TransformSecrets works from the same content. A type that writes no such property yields an empty set, not null.

The credential is a separate part of the entry and its fields are not among these properties, so the method's comment should say so; otherwise a caller might take an empty set to mean that nothing needs hiding. Some types override Encrypt and Decrypt, but the answer rests on ToAsset and does not depend on those overrides. A test should pin down the keys for a type with a masked setting, the absence of its plain settings, and the empty set for a type without secrets.

@@ -56,6 +56,20 @@
             };
         }
 
+        /// <summary>
+        /// The definition keys of the settings the type writes as protected, password or masked,
+        /// for callers that need to hide them. Empty when the type has none.
+        /// </summary>
+        /// <remarks>
+        /// Covers the record's properties only; the fields of <see cref="Credential"/> are not included.
+        /// </remarks>
+        public ISet<string> GetSecretKeys()
+        {
+            return new HashSet<string>(ToAsset().Properties
+                .Where(p => (p.Type & Secret) != 0)
+                .Select(p => p.PropertyDefinitionKey));
+        }
+
         public virtual string UpdateDescription()
         {
             return Description;
@@ -76,7 +90,7 @@
 
         private void TransformSecrets(Func<string, string> transform)
         {
-            var keys = new HashSet<string>(ToAsset().Properties.Where(p => (p.Type & Secret) != 0).Select(p => p.PropertyDefinitionKey));
+            ISet<string> keys = GetSecretKeys();
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 string key = property.GetCustomAttribute<PropertyDefinitionKeyAttribute>()?.PropertyDefinitionKey;
